Let designers limit how often each hammer can be used in a level. Today the level either permits a hammer or it does not. Once permitted, its button becomes pressable again every time the item UI is enabled, however often the hammer has been used, so a stage cannot be balanced around one or two uses. We want a separate limit for each hammer, set in the inspector. A used-up hammer must stay unselectable until the next level setup, and the UI should optionally show the uses left and mark a used-up button. With no limit set, nothing changes.

The buttons are governed by two booleans each. SetEnable computes button0.interactable as bEnable0 && enable, and button1 likewise from bEnable1. The first term is the level's permission and the second is whatever the caller passes. Neither says anything about how often a hammer has already been used, so a permitted hammer becomes pressable again on every SetEnable(true).

The completion handler is where a finished use is known. It passes the action to OnIngameItemConsume, refreshes the slot at currentIDX - 1 and reports the use through IngameItemUsed. None of those lines leaves behind a tally per hammer that SetEnable could consult. That is the gap: the class learns of each use and which hammer it was, but keeps nothing that a limit for the level could be checked against.

I keep the limit as two public integers, maxUses0 and maxUses1, next to the existing paired fields. The naming follows button0 and button1, and a plain pair avoids an inspector array whose length somebody could get wrong. Zero or less means no limit. Since zero is also the default, scenes and prefabs that already contain this component should behave as they do now until a designer types a number.

The alternative the code suggests is to put the limit in the level data, beside the permission. That would make it truly per level, but it touches a data format that I don't want to change for this, and other code probably reads it. An inspector value is enough for a first version, and the place that reads it is small enough to redirect later.

The count belongs right after the RefreshSlot call in the completion handler. There, currentIDX - 1 has just been used as an index into arrSlots, so by that line it is a valid slot number: 0 for the single hammer and 1 for the cross hammer. Counting there also means that picking up a hammer and putting it down again costs nothing; only a completed use does.

Locking needs some care about order. In SetEnable the interactable flags are assigned first, and then RefreshSlot runs on every slot when enable is true. A slot refresh may well touch its own button, though I would have to check that. So I leave the two assignments alone and apply the lock after the loop, where it has the last word. The completion handler does the same: refresh first, then count and lock. The lock only ever switches a button off, so it cannot enable something that the permission or the caller has disabled.

Take maxUses0 at 2 with the single hammer permitted. Under the present lines, after two completed uses SetEnable(true) gives true && true, so the button is live for a third. Under the new lines useCount0 is 2 at that point, IsSpent(0) tests 2 > 0 and 2 >= 2, and button0.interactable ends up false. After one use the test is 1 >= 2, which fails, and the button stays available.

With maxUses0 at 0 and five uses counted, IsSpent(0) fails on its first comparison, 0 > 0, so the flags keep the values that SetEnable gave them. That is the unlimited case, and it is the same outcome as today.

The interactable flag alone is not quite enough. OnItem0 and OnItem1 are raised by the slots, and a slot could be refreshed from somewhere else and become pressable again. So both handlers also turn away a used-up hammer before touching the current selection. If the cross hammer is in hand and a used-up single hammer is pressed, the cross hammer stays selected. The refused slot gets ItemTurnComplete, the call the class already makes on slots when their turn ends, so that it does not keep a pressed look.

That refusal has one exception. If the pressed hammer is itself the current item, the press goes through as before, because a press toggles the slot's item and the player must always be able to put a hammer down. Normally this should not arise for a used-up hammer. It does rest on the game state clearing CurrentItem once an item completes, which is probably so but worth confirming, since the limit governs selection and not the hammer's effect on the board.

Counts start again in Init, just before SetEnable(false), after the permissions have been read. UIIngame calls UIItems.Init() and UIItems.Clear(), presumably once per level, so the period between two Init calls is what "per level" means here. If a retry runs Init again, the player gets the full allowance back, which seems the right reading for a fresh attempt.

A button that simply goes dead would puzzle players, because it looks the same as one disabled for the moment. I therefore add an optional label with the uses left and an optional mark for a used-up hammer, both left unassigned by default and skipped when null, as the effect objects are. They appear only when a limit is set and the level permits the hammer, so a hidden or forbidden hammer does not advertise a number. For a limit of 2 the label reads 2, then 1, then 0, and the mark comes on with the 0. The number is clamped at zero in case a limit is lowered while the game is running.

Two comments would otherwise become wrong or incomplete. The one in Init says that SetEnable(true) combines permission with the enable flag, and the one in SetEnable names only those two conditions. Both have to mention the limit, and the header should say how a limit behaves.

A test should pin down a limit of 1 on the cross hammer: after one completion button1 is not interactable, SetEnable(true) does not revive it, raising its slot event leaves CurrentItem unchanged, and button0 is unaffected. It should also check that a second Init restores the allowance, that a limit of 0 never locks after several uses, and that selecting and cancelling does not reduce the label.

@@ -4,6 +4,9 @@
  * button and subscribes to ITEM_COMPLETED, and Clear undoes these steps. A press toggles the
  * slot's item. When the game state reports an item used, currentIDX decides which hammer use is
  * recorded and which slot is refreshed.
+ *
+ * Each hammer can have a limit on its uses per level. Completed uses are counted from Init on, and
+ * a hammer that has reached its limit cannot be chosen again until the next Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,28 @@
     public GameObject button0Effect;
     public GameObject button1Effect;
 
+    /// <summary>
+    /// Most completed uses of the single hammer in one level. 0 or less means no limit.
+    /// </summary>
+    public int maxUses0 = 0;
+
+    /// <summary>
+    /// Most completed uses of the cross hammer in one level. 0 or less means no limit.
+    /// </summary>
+    public int maxUses1 = 0;
+
+    // Optional labels for the uses left. They show only for a permitted hammer with a limit.
+    public Text remainText0;
+    public Text remainText1;
+
+    // Optional marks that show once a hammer has reached its limit.
+    public GameObject button0Spent;
+    public GameObject button1Spent;
+
+    // Completed uses since Init.
+    int useCount0;
+    int useCount1;
+
     bool bEnable0;
     bool bEnable1;
 
@@ -45,8 +70,11 @@
         SingletonForGameObject<GameState>.Instance.CurrentItem = E_ItemsType.NONE;
         SingletonForGameObject<GameState>.Instance.ITEM_COMPLETED += OnItemCompleted;
 
+        // Every level starts with the full number of uses.
+        ResetItemUses();
+
         // The buttons start non-interactive. A later SetEnable(true) combines each level
-        // permission with the enable flag.
+        // permission with the enable flag and the uses left.
         SetEnable(false);
     }
 
@@ -74,7 +102,8 @@
 
     public void SetEnable(bool enable)
     {
-        // A button is usable only when the level permits it and the UI is enabled.
+        // A button is usable only when the level permits it, the UI is enabled and its hammer has
+        // uses left. The last condition is applied at the end.
         button0.interactable = (bEnable0 && enable);
         button1.interactable = (bEnable1 && enable);
 
@@ -85,6 +114,9 @@
                 arrSlots[i].RefreshSlot();
             }
         }
+
+        // Runs after the slot refresh so that a spent hammer stays locked.
+        LockSpentButtons();
     }
 
     public void SetEnableItemMode(bool enable)
@@ -127,6 +159,14 @@
     {
         E_ItemsType cur = SingletonForGameObject<GameState>.Instance.CurrentItem;
 
+        // A spent single hammer cannot be chosen, and the current selection is kept. Putting down
+        // a hammer that is already chosen is always allowed.
+        if (cur != DorteRia.E_ItemsType.SINGLEHAMMER && IsSpent(0))
+        {
+            arrSlots[0].ItemTurnComplete();
+            return;
+        }
+
         // Any active selection is cleared first and the cross-hammer slot is cancelled, even when
         // the single hammer was the active one.
         if (cur != DorteRia.E_ItemsType.NONE)
@@ -159,6 +199,13 @@
     {
         E_ItemsType cur = SingletonForGameObject<GameState>.Instance.CurrentItem;
 
+        // Mirrors OnItem0: a spent cross hammer cannot be chosen.
+        if (cur != DorteRia.E_ItemsType.CROSSHAMMER && IsSpent(1))
+        {
+            arrSlots[1].ItemTurnComplete();
+            return;
+        }
+
         if (cur != DorteRia.E_ItemsType.NONE)
         {
             SingletonForGameObject<GameState>.Instance.CurrentItem = DorteRia.E_ItemsType.NONE;
@@ -218,7 +265,73 @@
         SingletonForGameObject<DataManager>.Instance.GetUserData().itemUserData.OnIngameItemConsume(actionIdx_);
         arrSlots[currentIDX - 1].GetComponent<IngameItemSlot>().RefreshSlot();
 
+        // Runs after the slot refresh so that a hammer spent by this use stays locked.
+        AddItemUse(currentIDX - 1);
+
         SingletonForGameObject<DorteRia.AppEventManager>.Instance.IngameItemUsed(actionIdx_);
+    }
+
+    void ResetItemUses()
+    {
+        useCount0 = 0;
+        useCount1 = 0;
+
+        RefreshUsesDisplay();
+    }
+
+    void AddItemUse(int idx_)
+    {
+        if (idx_ == 0)
+        {
+            useCount0++;
+        }
+        else
+        {
+            useCount1++;
+        }
+
+        LockSpentButtons();
+        RefreshUsesDisplay();
+    }
+
+    bool IsSpent(int idx_)
+    {
+        int maxUses_ = (idx_ == 0) ? maxUses0 : maxUses1;
+        int useCount_ = (idx_ == 0) ? useCount0 : useCount1;
+
+        return maxUses_ > 0 && useCount_ >= maxUses_;
+    }
+
+    // Only ever switches buttons off, so it never overrides the level permission or SetEnable.
+    void LockSpentButtons()
+    {
+        if (IsSpent(0))
+        {
+            button0.interactable = false;
+        }
+        if (IsSpent(1))
+        {
+            button1.interactable = false;
+        }
+    }
+
+    void RefreshUsesDisplay()
+    {
+        ShowUses(remainText0, button0Spent, bEnable0 && maxUses0 > 0, maxUses0 - useCount0);
+        ShowUses(remainText1, button1Spent, bEnable1 && maxUses1 > 0, maxUses1 - useCount1);
+    }
+
+    void ShowUses(Text remainText_, GameObject spentMark_, bool show_, int usesLeft_)
+    {
+        if (remainText_ != null)
+        {
+            remainText_.gameObject.SetActive(show_);
+            remainText_.text = Mathf.Max(0, usesLeft_).ToString();
+        }
+        if (spentMark_ != null)
+        {
+            spentMark_.SetActive(show_ && usesLeft_ <= 0);
+        }
     }
 
     private void ItemSelectCancle(int idx_)
